The error dialog is sometimes left without words. If a caller passes a blank title, the header is empty. If there is no exception and no usable validation message, the summary is empty too. An exception whose message is an empty string also gives an empty summary, even when a validation message could be shown. The suggestions are also the same every time. A user with a simple validation problem is told to contact support. A user who has a correlation code is not told to pass it on. The dialog should always show a title and a sentence, and its advice should fit the error.

Today `From` copies `title` into `Title` as given. It builds `Summary` from `ex?.Message ?? mensagens.FirstOrDefault()?.Mensagem ?? string.Empty`. The `??` chain only guards against null. An exception created with an empty message gives `""` and stops the chain right there. A first validation message whose `Mensagem` is blank is used as is. With no exception and no validation at all, the summary is `string.Empty`. The dialog then has a header and a summary line with nothing in them. `FormErro` probably shows `Summary` prominently, because it is also the line it puts into the copied report. So a blank value is the worst thing the user can see.

The suggestions are a fixed pair: "Tente novamente." and "Se o erro persistir, copie os detalhes e envie ao suporte." `FormErro` replaces `Suggestions` only for non-error kinds. For the error case this pair is all the user ever gets. It is wrong for a validation-only failure, where the user can fix the input alone and should not be sent to support. It also ignores `correlationId` even when one is available, and that code is what support most needs.

I want fixed fallback texts for the title and the summary, kept as private constants at the top of the class, so the wording lives in one place. They are "Erro" and "Ocorreu um erro inesperado." They are private because nothing outside should rely on them. A caller who wants another title passes it.

For the summary I compute a local `resumo` before the object initializer. The condition has three steps, and an inline expression would get hard to read. The exception message wins when it is not blank. Otherwise the first non-blank `Mensagem` among the validation messages is used. Otherwise the default text. I check with `string.IsNullOrWhiteSpace` rather than null, so that whitespace-only messages fall through as well. The comment that sat above `Summary` moves onto this computation and now says what actually happens. `ExceptionMessage` still receives `ex?.Message` untouched, so the details area keeps the raw text. `ValidationMessages` still holds the whole list, blanks included. `Title` gets `DefaultTitle` only when `title` is null, empty or whitespace. Any real title passes through unchanged, with no trimming, so "Ocorreu um erro" still comes back exactly as given.

The suggestions move into a private static helper, `BuildSuggestions`, which takes the exception, the message list and the correlation id. When there are validation messages, it first suggests reviewing the indicated fields. If there is also no exception, it stops there, because nothing needs escalating. In every other case it keeps the support sentence, preceded by "Tente novamente." only when there are no validation messages. If `correlationId` is not blank, the support sentence also names the code. With no exception, no validation and no correlation id, the result is exactly today's pair. That keeps the plain generic case and anything that compares against it stable. I considered tailoring the advice inside `FormErro` instead. But `From` is where exception, validation and context are all known, and the form only overrides for other kinds.

Two examples. First, `From(new Exception(""), null, "", null, null, null)`. Today `Title` is `""`, `Summary` is `""`, and the suggestions are the generic pair. With the new lines, `Title` is "Erro" and `Summary` is "Ocorreu um erro inesperado.", while the suggestions stay the same. Second, a validation result with the messages "" and "CPF inválido", no exception and correlation id "abc-123". Today `Summary` is `""` and the user is told to contact support. With the new lines, `Summary` is "CPF inválido" and the only suggestion is "Revise os campos indicados e tente novamente."

Edge cases: `ex!.Message` after the whitespace check is safe, because a non-blank `ex?.Message` implies `ex` is not null. A validation result with only blank messages now falls back to the default summary. Before, it gave the first blank message. `ExpandDetails`, `Kind`, `InnerExceptions` and `Context` are untouched, so the existing assertions on those still hold. When an exception and a correlation id are both present, the support sentence ends with "informando o código abc-123."

Tests should pin down these cases. A blank title yields "Erro". A non-blank title is returned verbatim. An empty exception message falls back to the first non-blank validation message, and then to the default summary. Validation without an exception yields only the review suggestion. An exception with a correlation id mentions that id in the last suggestion. No exception, no validation and no correlation id keep the original two suggestions.

@@ -14,6 +14,10 @@
     /// </summary>
     public class ErrorDialogViewModel
     {
+        // Textos usados quando o chamador não fornece título ou não há nenhuma mensagem aproveitável
+        private const string DefaultTitle = "Erro";
+        private const string DefaultSummary = "Ocorreu um erro inesperado.";
+
         public DateTime Timestamp { get; set; }
         public string Title { get; set; } = string.Empty;
         public string? CorrelationId { get; set; }
@@ -40,24 +44,25 @@
         {
             var mensagens = validation?.Mensagens.ToList() ?? new List<ValidationMessage>();
 
+            // Resumo: a mensagem da exceção; sem ela (ou em branco), a primeira mensagem de validação
+            // não vazia; sem nenhuma das duas, um texto padrão para o diálogo nunca ficar sem frase
+            var resumo = !string.IsNullOrWhiteSpace(ex?.Message)
+                ? ex!.Message
+                : mensagens.Select(m => m.Mensagem).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m)) ?? DefaultSummary;
+
             var vm = new ErrorDialogViewModel
             {
                 Timestamp = DateTime.Now,
-                Title = title,
+                Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title,
                 CorrelationId = correlationId,
                 ErrorCode = errorCode,
-                // Resumo: a mensagem da exceção; sem exceção, a primeira mensagem de validação
-                Summary = ex?.Message ?? mensagens.FirstOrDefault()?.Mensagem ?? string.Empty,
+                Summary = resumo,
                 ValidationMessages = mensagens,
                 ExceptionMessage = ex?.Message,
                 StackTrace = ex?.StackTrace,
                 Kind = NotificationKind.Error,
                 ExpandDetails = ex != null,
-                Suggestions = new List<string>
-                {
-                    "Tente novamente.",
-                    "Se o erro persistir, copie os detalhes e envie ao suporte."
-                }
+                Suggestions = BuildSuggestions(ex, mensagens, correlationId)
             };
 
             for (var inner = ex?.InnerException; inner != null; inner = inner.InnerException)
@@ -69,5 +74,29 @@
 
             return vm;
         }
+
+        private static List<string> BuildSuggestions(Exception? ex, List<ValidationMessage> mensagens, string? correlationId)
+        {
+            var sugestoes = new List<string>();
+
+            if (mensagens.Count > 0)
+            {
+                sugestoes.Add("Revise os campos indicados e tente novamente.");
+
+                // Só validação: o usuário resolve sozinho, não há o que enviar ao suporte
+                if (ex == null)
+                    return sugestoes;
+            }
+            else
+            {
+                sugestoes.Add("Tente novamente.");
+            }
+
+            sugestoes.Add(string.IsNullOrWhiteSpace(correlationId)
+                ? "Se o erro persistir, copie os detalhes e envie ao suporte."
+                : $"Se o erro persistir, copie os detalhes e envie ao suporte informando o código {correlationId}.");
+
+            return sugestoes;
+        }
     }
 }
